Code that has to act on a Tail's content must test for each case, fetch the payload itself and decide what to do if neither test holds. The class's own unpacking match checks the case but gives the caller nothing back. Callers should be able to supply handling for both cases together and receive the result of whichever applies. Existing members must keep working as they do.

The aggregate match in this class is of little use to anyone who needs the content. matchUnpack() returns void, and in its entity branch it calls asEntity() and drops what comes back, as the comment there admits. So it confirms that the tag is a known one and nothing more. A caller who wants the EntityTail has to repeat the test and the fetch outside. ActionValueHelper does that today: it asks isEntity(), calls asEntity(), then asks isValue() and calls asValue(). Each such chain can forget a case, and the compiler does not notice.

What I want is one call that picks the case, hands over the payload already typed, and returns what the handler produces. I add a nested interface, Visitor, with visitEntity and visitValue, and a method accept that takes one. An interface suits this better than two delegates, because an implementer must supply both methods to compile, and if a third case ever joins the union, a third method on the interface points at every place that needs attention. The result is System.Object, which is how this code already types a value that can be either of two things; I avoid a generic method because nothing here tells me the language level in use.

Giving matchUnpack() a return value instead is tempting, but the caller would receive an untyped object and have to test and cast again, and the signature that other code may rely on would change. I leave it as it is and only extend its comment so that a reader who needs the payload is sent to accept.

Take a Tail made by createEntity from some EntityTail e. Under the present lines matchUnpack() enters the first branch, calls asEntity(), discards e and returns nothing. With accept and a visitor whose visitEntity returns "E" and whose visitValue returns "V", the same Tail passes e to visitEntity and the caller gets "E"; visitValue is never called. A Tail made by createValue gives "V" through visitValue. A null result from the visitor goes back as null, since that is the handler's own answer, and an exception thrown by the visitor passes through untouched. A tag that matches neither case ends in Err.errM(this), the same ending matchUnpack() has. A null visitor is refused up front through SchemaException.ensure, so the mistake surfaces at the call and not inside a branch.

Nothing else has to change: the addition is purely new surface, and ActionValueHelper can move to it later or stay with its chain. Tests should pin down that each case reaches exactly one visitor method, that the method receives the same instance given to the factory, that its return value comes back unchanged, including null, and that a null visitor is rejected for both kinds of Tail.

@@ -22,6 +22,14 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class Tail : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>Handles both cases of a <c>Tail</c>, one method for each;
+		/// see <c>accept(Visitor)</c> </summary>
+		
+		public interface Visitor
+		{
+			System.Object visitEntity(EntityTail value);
+			System.Object visitValue(ValueTail value);
+		}
 		private const int TYPE_HASH = 2599024;
 		private int hash;
 		private readonly int variant;
@@ -91,6 +99,7 @@
 			if (this.isEntity())
 			{
 				// The accessor result is discarded; the call only re-runs the tag check.
+				// Callers that need the payload use accept.
 				this.asEntity();
 			}
 			else if (this.isValue())
@@ -101,6 +110,27 @@
 			{
 				throw Err.errM(this);
 			}
+		}
+		/// <summary>Hands the payload to the visitor method for its case and returns
+		/// whatever that method returns </summary>
+		
+		public virtual System.Object accept(Visitor visitor)
+		{
+			SchemaException.ensure(visitor != null);
+			System.Object ret;
+			if (this.isEntity())
+			{
+				ret = visitor.visitEntity(this.asEntity());
+			}
+			else if (this.isValue())
+			{
+				ret = visitor.visitValue(this.asValue());
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+			return  ret;
 		}
 		public  override System.String ToString()
 		{
